The two event-argument types in the Downloads namespace each keep their own copy of the same error handling: an internal Failure field that starts as null and a read-only Error property that returns it. Any change to how an error is carried or documented has to be made twice, and the copies can drift apart. Have that part defined once and used by both types. Nothing should change for existing code: Failure stays assignable within the assembly, Error stays read-only with the same value, and both type names and the outcome flags stay as they are. Keep the comments accurate.

OperationCompletedEventArgs and RequestFailedEventArgs both derive straight from System.EventArgs, and both declare an internal exception field called Failure, initialised to null, plus a public Error property whose only accessor returns that field. The one difference is spelling: one type writes System.Exception and the other writes Exception, which is the same type. So a single small contract, set inside the assembly and read through a property, is written out in full twice.

Nothing misbehaves today because of this. The cost is in upkeep. The rule that an error is assigned through an internal field and only read through Error is a decision about the whole pair, yet no declaration in the code says so. Somebody who adjusts one copy gets no hint from the compiler that the other exists, and the two types could quietly stop agreeing on what Error means.

I want a common base class that owns the field and the property, with both event types deriving from it. I call it ErrorCarryingEventArgs, and it derives from System.EventArgs itself, so both types are still event arguments in the usual sense. I make it abstract because an event that carries an exception and nothing else has no use here. It has no access modifier, like its two derived types, so all three are internal and the base is exactly as accessible as the classes built on it.

I consider and reject two alternatives. An interface with an Error property would state the contract, but each class would still need its own field and accessor, so the duplication would stay. Merging the two types into one would go too far: one holds outcome flags and the Title, Url and Body strings, the other holds an HttpWebRequest, and the program has a separate delegate for each, RequestFailedEventHandler and OperationCompletedEventHandler. Those delegate signatures name the concrete types, which keep their names, so they go on compiling.

The member names have to survive exactly. Failure is internal, so other code in the assembly probably assigns it directly on an OperationCompletedEventArgs instance, and Error is what handlers read. Both become inherited members with the same name, type and accessibility, so an expression such as e.Error or an assignment to e.Failure resolves as before from source. I do not turn the field into an auto-property, although that would be shorter: a field and a property are not interchangeable everywhere, for instance as a ref argument, and the gain would be tiny.

Take a RequestFailedEventArgs built with a request and a WebException whose message is "timeout". Its constructor is documented as storing both arguments as given. With the present declarations the exception goes into the class's own Failure and Error returns that same object. With the new ones it goes into the inherited Failure, and the inherited Error returns the same object again. Passing null as the exception gives a null Error in both arrangements.

For the other type, take a fresh OperationCompletedEventArgs on which Failed is set to true and nothing else is touched. The setter writes HasFailed only, so Error is null now and stays null afterwards. The reverse case matters too: assigning an exception to Failure leaves HasFailed at false today. It is tempting to let the shared class raise the flag as well, but that would alter what handlers observe, and the request type has no such flag to raise. I therefore keep the two independent and say so in the comment on the shared field, since that is the point most likely to be misread once the field and the flags sit in different classes.

Both old copies of the field must go completely. If a derived class kept its own Failure, it would hide the inherited one: the compiler would only warn, assignments through the derived type would land in the hiding field, and the inherited Error would keep returning null. The opening comment also needs attention. It speaks of two event-argument types and says both keep their data in internal fields, so it has to mention the shared base and say where the error now lives, while the request and the completion flag remain with their own classes.

A test should pin the observable contract and not the class layout. For each type it should assert that an exception put into Failure comes back from Error as the same reference, and that Error is null when none has been supplied. For OperationCompletedEventArgs it should also assert that setting Failed leaves Error null and that assigning Failure leaves Failed false. Such a test needs access to the assembly's internals, because the types themselves are internal. Beyond that, a full build is the main check, as it would expose any place that depends on either class declaring these members itself.

@@ -1,20 +1,39 @@
 /*
- * Defines two event-argument types. One reports an operation's outcome flags, error and result
- * strings. The other pairs a failed HttpWebRequest with its exception. Both keep their data in
- * internal fields, so only code in this assembly can set the completion flag, error or request,
- * while public callers see read-only properties.
+ * Defines two event-argument types and the base class they share. The base carries the exception
+ * behind a failure. One derived type adds an operation's outcome flags and result strings. The
+ * other adds the HttpWebRequest that failed. The error is kept in an internal field of the base,
+ * the completion flag and the request in internal fields of their own types, so only code in this
+ * assembly can set them, while public callers see read-only properties.
  */
 using System;
 using System.Net;
 
 namespace Downloads
 {
-    class OperationCompletedEventArgs : System.EventArgs
+    /// <summary>
+    /// Base for event arguments that carry the exception behind a failure. Only this assembly can
+    /// assign the exception; handlers read it through the Error property, which is null when no
+    /// exception has been supplied.
+    /// </summary>
+    abstract class ErrorCarryingEventArgs : System.EventArgs
+    {
+        /// <summary>
+        /// Independent of any outcome flag that a derived type keeps: assigning an exception here
+        /// sets no flag, and setting a flag supplies no exception.
+        /// </summary>
+        internal System.Exception Failure = null;
+
+        public System.Exception Error
+        {
+            get { return Failure; }
+        }
+    }
+
+    class OperationCompletedEventArgs : ErrorCarryingEventArgs
     {
         internal bool IsCompleted = false;  
         internal bool IsCancelled = false;  
         internal bool HasFailed = false;   
-        internal System.Exception Failure = null; 
         public string Title = null;  
         public string Url = null; 
         public string Body = null;  
@@ -45,11 +64,6 @@
             set { HasFailed = value; }
         }
 
-        public System.Exception Error
-        {
-            get { return Failure; }
-        }
-
         public bool ShowProgress
         {
             get { return ProgressVisible; }
@@ -63,10 +77,9 @@
 
     }
 
-    class RequestFailedEventArgs : System.EventArgs
+    class RequestFailedEventArgs : ErrorCarryingEventArgs
     { 
         internal HttpWebRequest Request = null;  
-         internal Exception Failure = null;      
         /// <summary>
         /// The constructor is internal, so only this assembly can create instances; both arguments
         /// are stored as given.
@@ -78,9 +91,5 @@
         public HttpWebRequest FailedRequest {
             get { return Request; }
         }
-        public Exception Error
-        {
-            get { return Failure; }
-        }
     }
 }
